Exporting several prospects writes each workbook straight to its destination as soon as it is filled. If a later prospect cannot be filled or written, the export throws but leaves the earlier files behind, possibly mixed with files from a previous run, and nothing marks the set as incomplete.

An export should deliver its files as one set. If any prospect fails, or an existing destination file is held open by another program, the error should still reach the caller, existing files should stay untouched and no leftovers should remain. File names and contents stay as they are.

The export loop handles one prospect at a time from start to finish. It fills a workbook, works out the final path, opens that path with FileMode.Create and writes. The comment above the write admits the consequence: an exception stops the loop, files already written for earlier prospects remain, and later prospects get none. That is tolerable for one prospect but poor for several, because the numbered files only make sense together.

Take outputPath "out/report.xlsx" with three prospects, where the third has three cases but its Case3 is missing, so that filling its sheet probably throws. Under the present lines "out/report_1.xlsx" and "out/report_2.xlsx" are already on disk by then. If the folder held a previous export, it now has two new files and an old "out/report_3.xlsx" side by side. Nothing in the names tells them apart.

The second example is more ordinary. All three prospects are fine, but someone has the old "out/report_2.xlsx" open in a spreadsheet program that locks it. Today the first file is replaced, opening the second throws an IOException, and the third is never reached. The caller gets an exception, yet the folder has changed.

The cause is that producing a file and delivering it are the same step. FileMode.Create truncates the destination before a single byte of the new workbook is written, so even the file being written at the moment of failure is lost. I want to separate the two: produce everything first under names nobody relies on, and touch the real destinations only when the whole set exists.

The simplest version would hold all finished workbooks in memory and write them at the end. That covers a prospect that cannot be filled, but it keeps every workbook alive at once, and a full disk halfway through the writing still leaves a partial set. Writing each workbook to a temporary file keeps the memory use of the loop roughly as it is and moves the real disk work ahead of the first destination change.

The temporary files belong in the destination folder rather than the system temp folder. A missing folder or a lack of write permission then shows up on the first prospect, as it does now. More importantly, the last step is a rename inside one folder, which needs no further space for the contents and does not copy data across volumes. The price is that someone watching the folder may briefly see files ending in ".tmp".

For the temporary name I use Path.GetRandomFileName with that suffix, opened with FileMode.CreateNew. A fixed name derived from the destination would be easier to recognise, but it could overwrite something a user keeps there, or collide with another export to the same path. CreateNew refuses an existing name, and I record the pair of temporary and final path only once the file has been created, so cleanup never deletes a file this export did not make. Recording it before wb.Write also means a half-written file is cleaned up.

ExportAsExcelFileStream keeps its signature and becomes the frame: it calls StageFiles, then PublishFiles, and deletes whatever temporary files remain in a finally block. I leave out a catch on purpose. The original exception should travel to the caller unchanged, and a finally does that without wrapping it. After a successful run the temporary names no longer exist, and File.Delete accepts a missing file quietly as long as the folder is there.

Publishing needs care, because renaming three files is still three operations. So PublishFiles makes a first pass that opens every existing destination for writing with FileShare.None and closes it again. With the locked "out/report_2.xlsx", this pass throws before anything is deleted; all three old files survive and the temporary ones are removed. A read-only destination is caught at the same point. Asking for exclusive access is slightly stricter than today, since a reader that tolerates concurrent writers now blocks the export too, but on Windows such a reader could otherwise make the later delete fail in the middle of the set.

The second pass deletes each destination and moves the temporary file into its place. I considered File.Copy with overwrite, which would keep the existing file object and its permissions, but a copy can run out of space partway and leave a truncated workbook. File.Replace handles only destinations that already exist, so it would need a second branch for new files. Delete followed by Move is one path for both situations. It does mean that a replaced file is a new file, so permissions set individually on the old one are not carried over, and the account needs the right to delete in that folder.

This is not a true transaction, and the comments should say so. If another program grabs a destination between the check and the rename, or the process dies in the second pass, some files may already be replaced. Backing up every old file and restoring it on failure would narrow that window, but the restore can fail as well, and the extra machinery seems out of proportion to what is left. The likely failures, a bad prospect, a full disk and a locked file, are all met before the first delete.

The visible results of a successful export do not move. The path expression stays, so three prospects still give the _1, _2 and _3 names and a single prospect still uses outputPath unchanged. A single prospect gains too: a failed write no longer leaves a truncated file where a good one was. An empty sequence stages nothing, so both passes and the cleanup loop over an empty list and no file appears. A relative path without a folder part works because GetDirectoryName returns an empty string for it, which Path.Combine accepts just as it already does for the numbered final paths.

The surrounding comments need to follow. The file header speaks of writing the result to disk and of what prospects share, the method summary speaks of writing to outputPath, and the remarks on truncation and on files left behind after an exception become false. The existing test exports two prospects to "prospects.xlsx" in a folder and should pass as it stands, because the numbering is unchanged and no temporary file outlives the call.

New tests should pin down the failure side. One exports a good prospect followed by one that cannot be filled, into a folder already holding a numbered file with known bytes, and checks that the exception arrives, the old bytes are intact and nothing else is in the folder. Another holds the second destination open exclusively and makes the same checks for the first. A third repeats a successful export over existing files and checks that they are replaced with no ".tmp" file left. The locking test probably belongs on Windows only, as file locks behave differently elsewhere.

@@ -3,10 +3,12 @@
  * prospect, using NPOI's XSSF workbook model; importing is not implemented, and both import
  * overloads throw. ExportAsExcelFileStream buffers the template once. For every prospect it then
  * opens a fresh workbook from those bytes, hands up to three sheets to SetCaseSheet (one per
- * case), and writes the result to disk. SetCaseSheet writes to fixed row and cell positions, so it
- * relies on the template already holding those rows and cells. The two formatting helpers turn
- * enum values into the text shown in the sheet. Prospects share nothing but the buffered template
- * bytes and the file counter.
+ * case), and writes the result to a temporary file in the destination folder. Only when all
+ * prospects have been written are the temporary files renamed to their final names, so a failing
+ * prospect leaves the files of an earlier export alone. SetCaseSheet writes to fixed row and cell
+ * positions, so it relies on the template already holding those rows and cells. The two formatting
+ * helpers turn enum values into the text shown in the sheet. Prospects share nothing but the
+ * buffered template bytes, the file counter and the list of temporary files.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +45,9 @@
         /// Each prospect is filled into a fresh workbook read from the template and written to
         /// outputPath; with several prospects, each file name gets the prospect's 1-based position
         /// added (name_1.xlsx, name_2.xlsx, ...). The template's layout decides which rows and cells exist.
+        /// The files are delivered as one set: if a prospect cannot be filled or written, or an
+        /// existing destination file is in use, the exception reaches the caller and no
+        /// destination file has been created or replaced.
         /// </summary>
         public void ExportAsExcelFileStream(string outputPath, Stream excelTemplate,
             IEnumerable<INpdProspect> prospects)
@@ -62,6 +67,33 @@
             // count decides whether file names get a numeric suffix. An empty sequence writes no
             // file at all.
             var prospectList = new List<INpdProspect>(prospects);
+
+            // Key is the temporary file, Value the destination it is renamed to. The finally block
+            // also runs after a success, when the temporary names are gone and File.Delete does
+            // nothing.
+            var stagedFiles = new List<KeyValuePair<string, string>>();
+            try
+            {
+                StageFiles(outputPath, templateBytes, prospectList, stagedFiles);
+                PublishFiles(stagedFiles);
+            }
+            finally
+            {
+                foreach (var stagedFile in stagedFiles)
+                {
+                    File.Delete(stagedFile.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills one workbook per prospect and writes it to a temporary file next to its
+        /// destination. Every temporary file is added to stagedFiles as soon as it exists, so the
+        /// caller can remove it even if this method throws halfway.
+        /// </summary>
+        private void StageFiles(string outputPath, byte[] templateBytes,
+            List<INpdProspect> prospectList, List<KeyValuePair<string, string>> stagedFiles)
+        {
             int number = 0;
             foreach (var p in prospectList)
             {
@@ -94,8 +126,8 @@
                     SetCaseSheet(thirdSheet, p, p.Case3);
                 }
 
-                // FileMode.Create truncates an existing file at the path or creates a new one.
-                // The stream is closed after each write.
+                // The path built here is only the final destination. Nothing is written to it until
+                // every prospect has been staged.
                 number++;
                 // Example: outputPath "out/report.xlsx" with three prospects gives
                 // "out/report_1.xlsx", "out/report_2.xlsx" and "out/report_3.xlsx", while a single
@@ -103,13 +135,44 @@
                 // falls back to an empty directory, so Combine yields the bare file name.
                 string path = prospectList.Count == 1 ? outputPath : Path.Combine(Path.GetDirectoryName(outputPath) ?? "",
                     Path.GetFileNameWithoutExtension(outputPath) + "_" + number + Path.GetExtension(outputPath));
-                // Each workbook goes to its own file. An exception while opening the file or
-                // writing stops the loop, so files already written for earlier prospects remain
-                // and later prospects get none.
-                using (FileStream excelFile = new FileStream(path, FileMode.Create, FileAccess.Write))
+                // The temporary file sits in the destination folder, so publishing it is a plain
+                // rename. FileMode.CreateNew refuses a name that is already taken, and the file is
+                // recorded before the write so that a half-written one is cleaned up too.
+                string stagedPath = Path.Combine(Path.GetDirectoryName(outputPath) ?? "",
+                    Path.GetRandomFileName() + ".tmp");
+                using (FileStream excelFile = new FileStream(stagedPath, FileMode.CreateNew, FileAccess.Write))
                 {
+                    stagedFiles.Add(new KeyValuePair<string, string>(stagedPath, path));
                     wb.Write(excelFile);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Renames the temporary files to their destinations, replacing files that already exist.
+        /// All destinations are checked before the first one is touched. A destination that becomes
+        /// locked after that check can still interrupt the renaming.
+        /// </summary>
+        private void PublishFiles(List<KeyValuePair<string, string>> stagedFiles)
+        {
+            // Opening an existing destination exclusively throws if it is read-only or open in
+            // another program, while every file of the earlier export is still in place.
+            foreach (var stagedFile in stagedFiles)
+            {
+                if (File.Exists(stagedFile.Value))
+                {
+                    using (new FileStream(stagedFile.Value, FileMode.Open, FileAccess.Write, FileShare.None))
+                    {
+                    }
+                }
+            }
+
+            // File.Move does not overwrite, so an existing destination is deleted first.
+            // File.Delete does nothing when there is no such file.
+            foreach (var stagedFile in stagedFiles)
+            {
+                File.Delete(stagedFile.Value);
+                File.Move(stagedFile.Key, stagedFile.Value);
             }
         }
 
